When a step is added in the step designer, it always gets a generated identifier as its display name, so every new step has to be renamed afterwards. Let the user name the step in the add dialog. The dialog should propose the generated name. Leaving it alone or clearing it must give the same result as today. The identifier itself stays automatic and unique. A name that another step on the same level already shows, ignoring case, should be marked and must not be confirmable. Pressing Enter should confirm the dialog.

The need comes from the end of AssignUniqueIdentifier. It finds the first number for which the text from GetLocalizedText(542) plus that number is not used by any other step, then writes that one string into both Identyfier and DisplayName. The identifier is a technical key and a generated value suits it. The display name is meant for people, and a prefix with a counter says nothing about what the step does. The dialog offers no way to supply anything better.

Take a tree whose steps already use the prefix with 0 and with 1. Under the present lines the loop rejects 0 and 1, settles on 2, and the new step has the prefix with 2 as both its key and its visible name. With the change, the dialog opens with that same string in a text box. If the user types "Motor data", Identyfier is still the prefix with 2, while DisplayName becomes "Motor data". If the user touches nothing, both values come out as they do now.

I keep the identifier out of the user's hands on purpose. Letting one typed value fill both properties would be shorter, but Identyfier is probably what saved wizard packages and other steps refer to, and free text there could bring in characters or duplicates that nothing expects. Splitting the two values gives the user what is missing and leaves the uniqueness rule for the key as it stands.

To propose a name, the dialog has to know the next free identifier before it opens, whereas today the search runs only once a step exists. So the search moves into FindFreeIdentifier, which takes the step to ignore. PrepareNameBox calls it with null ahead of ShowDialog, and AssignUniqueIdentifier calls it again with the real step. One consequence is that the tree is now walked even when the user closes the dialog without confirming, which seems a fair price for a meaningful proposal.

Searching a second time after creation looks redundant, but I want it. A step type may bring sub-steps of its own, and if one of those carried the proposed identifier, reusing the earlier answer would create a clash that the present code avoids. For the same reason GetCustomName returns null when the text still equals the proposal: the display name then follows whatever identifier is finally assigned, not a possibly outdated proposal.

Inside the search I gather the used identifiers into a HashSet and count up until a candidate is absent. The present loop tests every candidate against the whole sequence through All, so it goes over the steps again for each number. The result is the same: string comparison stays ordinal, the step itself is still skipped, and the lowest free number still wins. A step with a null identifier is no obstacle either, because the set accepts null and never matches a candidate with it.

Free naming brings a problem that generated names hardly have: two steps next to each other can end up with the same label. I could demand a name that is unique in the whole tree, but that is too strict, since a "Summary" under two different parents is perfectly sensible. The check therefore covers only one level: the SubSteps of the parent, or the root steps when the parent is null. It ignores case under the current culture, because names that differ only in capitals are just as confusing to a reader.

When the typed name is taken, the text turns red and the OK button is disabled until the name changes. With a neighbour called "Motor data", typing " motor data " is trimmed, matched and blocked, while "Motor data 2" is accepted. A message would explain more, but the dialog takes its wording from GetLocalizedText, and I have no entry there for such a sentence. A hard-coded one would sit oddly in a localized form. The same reason keeps me from adding a caption, so the prefilled value has to show what the box is for.

Blank input needs a decision as well. Disabling OK on an empty box would turn a harmless action into a dead end, and storing an empty DisplayName would leave a step nobody can recognise. I treat empty or whitespace-only text as no choice at all, so the step falls back to its identifier. Clearing the box therefore gives the same outcome as leaving the proposal in place.

The proposal itself must always be confirmable. Once names and identifiers can differ, a neighbour could show exactly the string that is the next free identifier. Today that step would be created without complaint, and an OK button that is disabled from the moment the dialog opens would be a step backwards. Because GetCustomName yields null for the untouched proposal, UpdateNameState skips the neighbour check in that case and the button stays enabled.

The dialog is registered as an IWizardStepFactory, and one instance may well serve several CreateStep calls, depending on its lifetime. For that reason the preparation happens at the start of each call and not in the constructor, so the names and the proposal reflect the tree at that moment. TextChanged does not fire when the new text equals the old one, for example after a cancelled attempt, so PrepareNameBox also calls UpdateNameState directly. Both fields that the handler reads are set before the text is, so it never works with old data.

On the form, the text box takes the spot at height 210 where the OK button sits now. The button moves 30 pixels down to 240, and the client height grows from 245 to 275, which keeps the same margin beneath it. The tab order becomes panel, name box, button. I also make OK the accept button, since after typing a name one expects Enter to finish. That applies wherever the focus is in the dialog, and a disabled OK button simply ignores the key.

I write the text box type with its full System.Windows.Forms name because the form's other controls come from the project's own Forms namespace, which might hold a TextBox too. The remaining assumptions are small: RootSteps and SubSteps have to be usable as sequences of IWizardStep, which the existing Descendants call strongly suggests, and DisplayName has to be readable as well as writable. The signature of CreateStep does not change, so its callers need no adjustment.

Tests should pin down the identifier first: with 0 and 1 taken the new step gets 2 whatever name is typed, and with 0 and 2 taken it gets 1. Next come the name cases: untouched proposal, cleared box, surrounding spaces and a custom name. For the neighbour check I would cover a clash that differs only in case, the same name under another parent, a null parent compared with the root steps, and a neighbour whose name equals the proposal. A last case should use one dialog twice and confirm that the second proposal is fresh.

@@ -3,9 +3,11 @@
  * into a new step for the step designer. CreateStep drives the flow. ShowDialog returns OK only
  * after the OK handler sets the result. The checked button's type is then instantiated and wired
  * to its parent, package and lifetime scope. It also gets an identifier that no other step
- * reachable from the navigation service's root steps uses.
+ * reachable from the navigation service's root steps uses. Its display name comes from the name
+ * box, or equals the identifier when the user enters no name of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -45,6 +47,15 @@
         private IContainer components;
         private DRAVEVIO.DriveStartup.Forms.TableLayoutPanel _tableLayoutPanel;
         private DRAVEVIO.DriveStartup.Forms.Button _buttonOk;
+        private System.Windows.Forms.TextBox _textBoxName;
+        /// <summary>
+        /// Display names on the level the new step is added to. Refreshed for every CreateStep call.
+        /// </summary>
+        private HashSet<string> _siblingNames;
+        /// <summary>
+        /// The generated name the dialog opened with.
+        /// </summary>
+        private string _suggestedName;
 
         public AddNewStep(IComponentContext context, INavigationService navigationService)
         {
@@ -68,6 +79,8 @@
         {
             IWizardStep step;
 
+            PrepareNameBox(parent);
+
             if (ShowDialog() == DialogResult.OK)
             {
                 step = CreateSelectedStep();
@@ -100,24 +113,79 @@
             Close();
         }
 
+        /// <summary>
+        /// Proposes a name for the step about to be created. Runs before every ShowDialog, since
+        /// one dialog instance may serve several CreateStep calls.
+        /// </summary>
+        private void PrepareNameBox(IWizardStep parent)
+        {
+            // A step without a parent is compared with the root steps.
+            IEnumerable<IWizardStep> siblings = _navigationService.RootSteps;
+            if (parent != null)
+            {
+                siblings = parent.SubSteps;
+            }
+
+            _siblingNames = new HashSet<string>(
+                siblings.Select(s => ((IWizardComponent)s).DisplayName),
+                StringComparer.CurrentCultureIgnoreCase);
+            _suggestedName = FindFreeIdentifier(null);
+            _textBoxName.Text = _suggestedName;
+            _textBoxName.SelectAll();
+            // TextChanged does not fire when the text is the same as last time.
+            UpdateNameState();
+        }
+
+        private void OnNameChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Marks a name that a sibling already shows and blocks OK until it is changed.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            var name = GetCustomName();
+            var isTaken = name != null && _siblingNames.Contains(name);
+            _textBoxName.ForeColor = isTaken ? Color.Red : SystemColors.WindowText;
+            _buttonOk.Enabled = !isTaken;
+        }
+
+        /// <summary>
+        /// Returns null when the box is blank or still holds the suggestion. The step is then
+        /// named after its identifier.
+        /// </summary>
+        private string GetCustomName()
+        {
+            var name = _textBoxName.Text.Trim();
+            return name.Length == 0 || name == _suggestedName ? null : name;
+        }
+
         private void AssignUniqueIdentifier(IWizardStep step)
+        {
+            var component = (IWizardComponent)step;
+            string identyfier = FindFreeIdentifier(step);
+            component.Identyfier = identyfier;
+            component.DisplayName = GetCustomName() ?? identyfier;
+        }
+
+        private string FindFreeIdentifier(IWizardStep ignoredStep)
         {
             // generate a numeric ID, we need to take existing IDs into account
             var steps = _navigationService.RootSteps.Descendants<IWizardStep>(s => s.SubSteps);
+            var usedIdentyfiers = new HashSet<string>(steps
+                .Where(s => s != ignoredStep)
+                .Select(s => ((IWizardComponent)s).Identyfier));
             // Counts up from zero until the prefix plus the number matches no other step. For
-            // example, with existing identifiers ending in 0 and 1, the new step gets the one
-            // ending in 2. That value becomes both Identyfier and DisplayName.
-            for (var number = 0; ; number++)
-            {
-                string identyfier = GetLocalizedText(542) + number;
-                if (!steps.All(s => ((IWizardComponent)s).Identyfier != identyfier || s == step))
-                {
-                    continue;
-                }
-                ((IWizardComponent)step).Identyfier = identyfier;
-                ((IWizardComponent)step).DisplayName = identyfier;
-                break;
-            }
+            // example, with existing identifiers ending in 0 and 1, the result ends in 2.
+            string prefix = GetLocalizedText(542);
+            var number = 0;
+            while (usedIdentyfiers.Contains(prefix + number))
+            {
+                number++;
+            }
+            return prefix + number;
         }
 
         private IWizardStep CreateSelectedStep()
@@ -153,16 +221,25 @@
             _tableLayoutPanel.Size = new Size(291, 204);
             _tableLayoutPanel.TabIndex = 7;
 
+            _textBoxName = new System.Windows.Forms.TextBox();
+            _textBoxName.Location = new Point(13, 210);
+            _textBoxName.Name = "_textBoxName";
+            _textBoxName.Size = new Size(265, 20);
+            _textBoxName.TabIndex = 8;
+            _textBoxName.TextChanged += new EventHandler(OnNameChanged);
+
             _buttonOk.FlatStyle = FlatStyle.Flat;
-            _buttonOk.Location = new Point(105, 210);
+            _buttonOk.Location = new Point(105, 240);
             _buttonOk.Name = GetLocalizedText(576);
             _buttonOk.Size = new Size(75, 23);
-            _buttonOk.TabIndex = 8;
+            _buttonOk.TabIndex = 9;
             _buttonOk.Text = GetLocalizedText(598);
             _buttonOk.UseVisualStyleBackColor = true;
             _buttonOk.Click += new EventHandler(OnOkClick);
 
-            ClientSize = new Size(291, 245);
+            AcceptButton = _buttonOk;
+            ClientSize = new Size(291, 275);
+            Controls.Add(_textBoxName);
             Controls.Add(_buttonOk);
             Controls.Add(_tableLayoutPanel);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
